The player's `health` field is never used: every scene starts at 100 no matter what the Inspector or a scene builder sets. The health bar is also picked by exact comparisons (100, 90, 80) and by ranges with holes. Any value off the 10-point grid draws no bar at all, for example 95, 85, 61 or 31. Starting health should come from `health`, with 100 as the default and as the fallback for values of 0 or less. The bar should show the share of that maximum that is left, so every value draws a texture. The per-band console prints in the bar code can go.

Right now `Start` always writes `currentHealth=100`. The public `health` field, which defaults to `100.0f`, is never read. A designer who sets `health` to 150 on the component, or a scene builder that sets it after `AddComponent`, gets a player with 100 health anyway. The field looks like a setting but does nothing.

The bar drawing in `OnGUI` is the second half of the problem. It is an else-if chain over `currentHealth`. The top three branches use exact equality: `==100`, `==90`, `==80`. The rest use ranges such as `<=70 && >61`, `<=60 && >51`, `<=40 && >31`, `<=30 && >=21`, `<=20 && >11`, and finally `<=10`. A comment in `OnCollisionEnter` admits the design relies on bullets stepping by exactly 10 from 100 so the exact checks land. That only holds while the start is 100 and every change is a multiple of 10. Any value strictly between 90 and 100, between 80 and 90 or between 70 and 80 falls through every branch. So do the lower boundaries 61, 51, 41, 31 and 11. In those cases the frame is drawn with no bar inside it.

Two examples. With health at 95, the present chain matches nothing and the bar disappears. Under the new rule 95 percent is above 90, so the full texture `healthbarTexture` is drawn. With health at 61, the present `<=70 && >61` test fails and `<=60 && >51` fails too, so again nothing shows. The new rule puts 61 percent in the 61–70 band and draws `healthbarTexture3`, the texture the `print ("61-70")` label says it should be.

If `health` becomes the real maximum, the chain gets worse. With a maximum of 150, one bullet leaves 140 and nothing in the chain matches until health drops to 100. So the two fixes belong together. Starting health needs to be configurable, and the bar has to be chosen as a fraction of that maximum, not by absolute numbers.

I could leave the chain in place and just loosen each condition to cover the gaps, with `>90`, `>80 && <=90` and so on. That still hardcodes a 100-point scale, though, and it keeps ten near-identical branches. Instead I compute `healthPercent = currentHealth * 100f / maxHealth` and derive an index with `10 - Mathf.CeilToInt(healthPercent / 10f)`, clamped to 0..9. Tenths rounded up match the band labels in the existing prints: 91–100 gives index 0, 81–90 gives index 1, down to 10 or less giving index 9. A small private switch method maps the index to the ten texture fields. One `GUI.DrawTexture` call with the same rect, scale mode, blending and aspect arguments replaces the ten copies.

I use a switch, not an array built once, because of timing. The texture fields may be assigned from outside after the component is added: the scene setup does `AddComponent<PlayerHealthScript>()`, then sets fields, and walks `GetFields()` on the type. An array filled in `Awake` could capture nulls. The switch reads the fields at draw time, so it always sees the current assignments. I add no new public fields. The reflection walk over `GetFields()` then sees exactly the fields it sees today, and the new `maxHealth` is private.

I copy `health` into `maxHealth` in `Start`, not `Awake`. `AddComponent` runs `Awake` immediately, before the caller gets a chance to set fields. `Start` runs later, after the scene builder has finished. If `health` is 0 or negative, the division would produce infinity or NaN, and `CeilToInt` of NaN is meaningless. So `Start` falls back to 100 in that case. I also initialise `maxHealth` to `100f` at declaration, so an `OnGUI` call before `Start` still divides by a sane value. Then `currentHealth` is set to `maxHealth`. With the default `health` of 100 this is exactly today's `currentHealth=100`. The tests that loop while `currentHealth == 100` and then expect 90, 40 and -10 after bullets and key presses still hold. The `A`/`B` keys still subtract 50 and bullets still subtract 10.

The game-over check is nested today inside the `<=10` branch, but its own condition is `currentHealth<=0 && actioncam…enabled==false`. Any value at or below 0 is also at or below 10, so nesting adds nothing. With a percentage scale it would also be tying a fixed 0 to a percentage band. I move it out to stand on its own right after the bar is drawn, keeping the body unchanged: deactivate `pauseButton` and `thisCamera`, activate `gameOver`, show the banner and interstitial, and `Destroy(gameObject)`. Its relative order stays the same, after the bar and before the score label. On a frame where it fires, the score label is still drawn once, as today.

Edge cases with the new index. `currentHealth` above the maximum, which can't happen through this file but is cheap to handle, gives a negative index that clamps to 0, the full bar. Zero and negative health, which the keys can produce, give a ceiling of 0 or below and clamp to 9, as the present `<=10` branch does. Exact band edges come out right: with a maximum of 100, 90 divided by 10 is exactly 9, so the index is 1. Any multiple of 10 over a round maximum divides exactly in float, so the exact landing the old comment cared about is not lost. With a maximum of 150, 140 is about 93.3 percent and the index is 0. 120 is exactly 80 percent and the index is 2. 15 is exactly 10 percent and the index is 9.

The per-band `print` calls ("91-100", "81-90" and so on) go away with the chain. They are debug noise printed every GUI event, and the 31–40 branch never had one anyway. I say this in the task because someone watching the console will notice. The `print ("Healthbartexture"+currentHealth)` in `OnCollisionEnter` and the key-press prints in `Update` stay.

Some comments become false and need mending. The file header says `Start` resets health to 100. It should say health starts from the `health` field, with 100 as the fallback. The comment in `OnCollisionEnter` about landing on 90, 80 for the exact `==` checks should describe the percentage bands instead. I also put a summary on `health` explaining that it is the starting and maximum value. The static `currentHealth` summary, which says `Start` resets it on each scene load, is still true.

A test should pin a few things down. With the default `health`, `currentHealth` starts at 100. With `health` set to 150 before `Start`, it starts at 150. With `health` set to 0 or below, it starts at 100. For the bar, the useful checks are the index mapping at boundary and in-between values: 100, 95 and 91 give 0, 90 gives 1, 61 gives 3, 31 gives 6, 11 gives 8, 10, 0 and -10 give 9, and 140 of 150 gives 0. Driving `OnGUI` from a test is awkward, so the mapping may need to be exercised through the private helper by reflection. Otherwise it can be checked by hand in a scene.

Nothing else in the file has to change. The blood overlay, the GUI matrix scaling, the frame button, the score label driven by the `rect11`..`rect44` fields and `killedNum` all keep their current behaviour. `killedNum` is still reset to 0 in `Start`, and other code that increments it is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Tracks the player's health in the static currentHealth and draws the health bar, blood flash and
- * score with OnGUI. Start resets health to 100 and the static score killedNum to 0. Each collision
+ * score with OnGUI. Start resets health to the health field (100 when that is 0 or less) and the
+ * static score killedNum to 0. The bar shows the share of that maximum left. Each collision
  * with an EnemyBullet object takes 10 while health is above 0 and shows blood for one second. Once
  * health reaches 0 and the action camera is off, OnGUI shows the game-over panel.
  */
@@ -13,7 +14,12 @@
 	/// </summary>
 	public static float currentHealth;
 
+	/// <summary>
+	/// Starting and maximum health. Start copies it into currentHealth and the bar is drawn as a
+	/// share of it; a value of 0 or less falls back to 100.
+	/// </summary>
 	public float health = 100.0f;
+	private float maxHealth = 100f;
 	
 	public GameObject pauseButton;
 	public GameObject gameOver;
@@ -52,7 +58,8 @@
 	// Use this for initialization
 	void Start () {
 		
-		currentHealth=100;
+		maxHealth = health > 0 ? health : 100f;
+		currentHealth=maxHealth;
 		
 	gameOver = GameObject.FindGameObjectWithTag("GameOver");
 	gameOver.SetActive(false);
@@ -110,8 +117,8 @@
 		if(col.transform.tag== "EnemyBullet")
 		{
 		print ("Healthbartexture"+currentHealth);
-		// Bullets subtract only while health is above 0. Stepping by 10 from 100 lands exactly on
-		// 90, 80 and so on, which the exact == checks in OnGUI compare against.
+		// Bullets subtract only while health is above 0. OnGUI picks the bar from the share of
+		// maximum health left, so values off the 10-point grid still draw a bar.
 		if(currentHealth>0)
 		{	
 		
@@ -141,70 +148,14 @@
 		
 		GUI.Button(new Rect (20, 75, 400, 60),string.Empty,healthsign);
 		
-		if(currentHealth==100)
-		{
-		print ("91-100");
-		
-		GUI.DrawTexture(new Rect (55, 80, 350, 50), healthbarTexture, ScaleMode.StretchToFill,true,10.0f);
-		}	
-		
-		else if(currentHealth==90)
-		{
-		print ("81-90");
-		GUI.DrawTexture(new Rect (55, 80, 350, 50), healthbarTexture1, ScaleMode.StretchToFill,true,10.0f);
-		}	
-		else if(currentHealth==80)
-		{
-		print ("71-80");
-		GUI.DrawTexture(new Rect (55, 80, 350, 50), healthbarTexture2, ScaleMode.StretchToFill,true,10.0f);
-		}	
-		
-		else if(currentHealth<=70 && currentHealth>61)
-		{
-		print ("61-70");
-		GUI.DrawTexture(new Rect (55, 80, 350, 50), healthbarTexture3, ScaleMode.StretchToFill,true,10.0f);
-		}	
-		
-		else if(currentHealth<=60 && currentHealth>51)
-		{
-		
-		print ("51-60");
-		GUI.DrawTexture(new Rect (55, 80, 350, 50), healthbarTexture4, ScaleMode.StretchToFill,true,10.0f);	
-		}	
-		
-		else if(currentHealth<=50 && currentHealth>41)
-		{
-		print ("41-50");
-			
-		
-		GUI.DrawTexture(new Rect (55, 80, 350, 50), healthbarTexture5, ScaleMode.StretchToFill,true,10.0f);	
-		}	
-		
-		else if(currentHealth<=40 && currentHealth>31 )
-		{
-		
-		GUI.DrawTexture(new Rect (55, 80, 350, 50), healthbarTexture6, ScaleMode.StretchToFill,true,10.0f);	
-		}
-		
-		else if(currentHealth<=30 && currentHealth>=21)
-		{
-			print ("21-30");
-		
-		GUI.DrawTexture(new Rect (55, 80, 350, 50), healthbarTexture7, ScaleMode.StretchToFill,true,10.0f);	
-		}
-		
-		else if(currentHealth<=20 && currentHealth>11)
-		{
-		print ("20-11");
-		GUI.DrawTexture(new Rect (55, 80, 350, 50), healthbarTexture8, ScaleMode.StretchToFill,true,10.0f);	
-		}
-		
-		else if(currentHealth<=10)
-		{
-		print ("10-1");
-		
-		
-		GUI.DrawTexture(new Rect (55, 80, 350, 50), healthbarTexture9, ScaleMode.StretchToFill,true,10.0f);	
+		// The bar is picked by the share of maximum health left, in tenths rounded up, so every
+		// value has a texture: above 90% draws the full bar, above 80% the next one, and 10% or
+		// less (including 0 and below) draws the last one.
+		float healthPercent = currentHealth * 100f / maxHealth;
+		int barIndex = 10 - Mathf.CeilToInt(healthPercent / 10f);
+		barIndex = Mathf.Clamp(barIndex, 0, 9);
+		
+		GUI.DrawTexture(new Rect (55, 80, 350, 50), HealthbarTextureFor(barIndex), ScaleMode.StretchToFill,true,10.0f);
 		
 		// At no health, game over waits until the action camera is off; then this object destroys itself so it
 		// fires only once.
@@ -219,8 +170,6 @@
 				AdsManager.SharedObject().ShowAdmobInterstitial();
 		Destroy(gameObject);
 		
-		}	
-		
 		}
 		
 		
@@ -232,6 +181,24 @@
 		
 		
 	}
+	// Maps a bar index from OnGUI (0 is full, 9 is nearly empty) to its texture field. The fields
+	// are read at draw time, so textures assigned after the component is added are picked up.
+	Texture HealthbarTextureFor(int index)
+	{
+		switch(index)
+		{
+		case 0: return healthbarTexture;
+		case 1: return healthbarTexture1;
+		case 2: return healthbarTexture2;
+		case 3: return healthbarTexture3;
+		case 4: return healthbarTexture4;
+		case 5: return healthbarTexture5;
+		case 6: return healthbarTexture6;
+		case 7: return healthbarTexture7;
+		case 8: return healthbarTexture8;
+		default: return healthbarTexture9;
+		}
+	}
 	void BloodDie()
 	{
 	blood=false;
